The battle AI sometimes gives a troop no way to walk to a hex even though nothing is offered there in its place. A low-aggression troop with no threatened ally gets neither a melee attack nor a plain move for hexes beside an enemy troop. A projection tower anywhere on the field takes plain moves away at hexes from which the tower cannot be hit. A hex should lose its plain move only when an attack or ability actually offered there replaces it. Which attacks and abilities are offered, their order, and the gunnery, standing-still and high-ground rules should stay the same.

The per-node part of AddOptions decides whether a plain move is worth offering by reading one flag, hasAttackTarget. If it is still false at the end of the node, a BattleMovementOption is taken from the pool. The idea is sound: when a node already carries an attack, a bare walk to it adds little. The trouble is when the flag gets set. In two places it records that a target was noticed, not that an option was built for it, and those are different facts.

The first place is the melee case of the enemy loop. It puts the enemy in moveMeleeTargets and raises hasAttackTarget at once. The melee options are built later, and only if shouldTakeDefensivePosition also holds. When it does not, control goes to the entity branch, which knows nothing about those troops. The flag is already up, so the plain move is suppressed on behalf of an attack that was deliberately dropped.

That hurts because of what the low-aggression comment promises: with no ally threatened, the troop only approaches and adds no melee troop options. Approaching means walking up to the enemy, yet the nodes nearest to it are the ones that end up empty. The troop can be offered nodes one step further out and not the ones where it would arrive.

The second place is the entity loop. It raises the flag as soon as it meets an entity whose BlueprintId equals ProjectionTowerBlueprintId, before it asks GetDamageType whether that entity can be hit from the node. The entity array does not change from node to node, so one tower raises the flag at every node that reaches this branch, however far away the tower is.

Take a melee troop under low aggression with no ally threatened, an ability that adds nothing, and no attackable entities. At a node beside a mobile enemy it can melee, moveMeleeTargets holds one entry and hasAttackTarget is true. The melee branch is skipped, the entity loop has nothing to do, and the node yields zero options. With the flag tied to what was built, it stays false there and the node yields one plain move.

Now take a normally aggressive melee troop, again with no useful ability, no enemy troop in reach, and a tower that none of its nodes can strike. At present the tower raises the flag everywhere, and only the standing-still rule lowers it again, so the troop can choose between staying where it is and ending the turn. Afterwards each reachable node gets its plain move. If one node can strike the tower in melee, that node, provided it is not the one the troop stands on, gets the tower attack and no plain move, exactly as today.

The fix I want is to raise the flag only where options are really added. I split the three attack blocks into helpers that build their options and report back: AddRangedAttackOptions and AddMeleeAttackOptions return whether they had any target, and AddEntityAttackOptions returns whether a tower option was among those it added. The enemy loop then only sorts enemies into the two lists. I also rename the flag to hasOfferedAction, because it already covers always-good abilities as well as attacks, and the old name invites the same mistake again.

A smaller repair is possible: keep the inline blocks, put shouldTakeDefensivePosition into the melee case and move the tower check below the damage type. It would give the same options, but the rule would still be spread over a switch, a loop and a branch, each of which has to predict what later code does. Letting the code that adds an option be the code that reports it removes the prediction.

The entity helper needs some care over what it returns. Today an option against an ordinary entity does not suppress the plain move; only the tower does. Returning true for any entity option would look tidier but would take moves away that troops have now. So the helper reports the tower alone, and an entity with neither ranged nor melee damage type from the node is skipped before the tower comparison is reached.

Gunnery is the other exception to preserve. A gunnery troop's ranged targets get attack options but leave the plain move in place. That condition used to sit in the ranged case; now the call site combines the helper's result with !hasGunnery, and the comment explaining the rule moves there with it.

I leave hasCloseTarget alone. It is still raised for every troop sorted into either list, whether or not melee is offered, and the high-ground check for ranged troops depends on it. Lowering it for dropped melee targets would change when a ranged troop may reposition, which is a separate question. For the same reason moveMeleeTargets still goes to MaybeAddAbilityOption in full: abilities held back because an enemy is in melee reach are probably held back for the closeness itself, so I do not loosen that here.

Order matters a little, since the options are collected in one shared list. The ability option still comes first at each node, then ranged troop attacks, then either melee troop attacks or entity attacks, then the plain move. The Reinitialize calls keep their argument order too, which is easy to get wrong: the ranged entity option takes the node before the entity, while the melee one takes the entity before the node.

The visible effect is that some turns carry more options than before, one extra per newly opened node at most, so scoring does slightly more work in those situations. Scores for existing options should not depend on how many there are, though that lives in the reasoner and is worth checking. The installer also takes settings for AiLongTermBattleOptionProvider, which probably steers troops across several turns; I would watch that it and the newly available plain moves do not pull a troop in different directions near a tower.

Tests should pin the two gaps and their borders. A low-aggression troop with no threatened ally gets a plain move and no melee option beside an enemy; the same troop with a threatened ally gets the melee option and, away from its own position, no plain move. A tower out of reach leaves plain moves in place, a tower in reach replaces the move at that node, and an ordinary entity in reach leaves both. A gunnery troop with a ranged target keeps both, and an always-good ability still suppresses the move even where melee was dropped.

Several comments have to follow the behaviour. The header says a move appears wherever no attack target is counted, and the tower constant's summary describes the flag being raised by mere presence in the entity loop; neither would be true any more. The low-aggression comment gains the consequence for nodes beside enemies, so that a later reader sees that the empty melee branch is meant to leave a walk behind.

@@ -2,7 +2,8 @@
  * Builds the list of candidate actions that the utility AI scores for one battle troop's turn. For
  * each hex the troop can reach, it adds move-and-attack options against enemy troops and
  * attackable map entities, and an ability option where the ability is affordable and valid there.
- * A plain movement option is added wherever no attack target is counted. A live troop always gets
+ * A plain movement option is added at each hex unless an attack or ability offered there stands in
+ * for it. A live troop always gets
  * an end-turn option last. Options are taken from a shared pool and reinitialized with
  * consideration providers from Settings, chosen by melee or ranged role. The team's low-aggression
  * flag is read from the blackboard stored by Configure, so Configure must run before options are
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// In the entity loop, an entity with this blueprint id marks the node as having an attack
-        /// target, which can suppress the plain movement option for that node.
+        /// An attack option against an entity with this blueprint id can stand in for the plain
+        /// movement option at the node it is offered from. Options against other entities do not.
         /// </summary>
         private const int ProjectionTowerBlueprintId = 20;
 
@@ -165,8 +166,9 @@
                 .FirstOrDefault(o => o.TeamId == actingTroop.TeamId);
 
             // Low aggression: if no ally is threatened, the troop only approaches and adds no
-            // melee troop options. Otherwise immobile enemies may be meleed only by a troop with
-            // reach over 1, or when no ally is ranged or has such reach.
+            // melee troop options, so nodes beside enemies are left to the plain move. Otherwise
+            // immobile enemies may be meleed only by a troop with reach over 1, or when no ally is
+            // ranged or has such reach.
             if (actingTeam.LowAggression)
             {
                 ITeamState teamState = _battleFacade.Teams.Get(actingTroop.TeamId);
@@ -206,7 +208,9 @@
                 actingTroop.MovesLeft, BattlePathType.Default))
             {
                 bool hasCloseTarget = false;
-                bool hasAttackTarget = false;
+                // Raised only where an option has been added that stands in for a plain move to
+                // this node; a target that gets no option must not raise it.
+                bool hasOfferedAction = false;
                 bool hasAbility = false;
 
                 Vector2Int nodePos = point.point.ToVector2Int();
@@ -236,15 +240,10 @@
                                 continue;
                             moveMeleeTargets.Add(enemy);
                             hasCloseTarget = true;
-                            hasAttackTarget = true;
                             break;
-                        // A gunnery troop's ranged targets do not count as attack targets, so a
-                        // plain movement option can still be added for that node.
                         case DamageType.Ranged:
                             moveRangedTargets.Add(enemy);
                             hasCloseTarget = true;
-                            if (!hasGunnery)
-                                hasAttackTarget = true;
                             break;
                     }
                 }
@@ -254,21 +253,16 @@
                 if (abilityCost <= movementAfterMoving)
                 {
                     hasAbility = MaybeAddAbilityOption(actingTroop, nodePos, abilityType, moveMeleeTargets);
-                    // An ability that reports itself as always good counts as an attack target and
-                    // so suppresses the plain move here.
-                    hasAttackTarget |= hasAbility;
-                }
-
-                if (moveRangedTargets.Count > 0)
-                {
-                    foreach (IBattleTroopState tarTroop in moveRangedTargets)
-                    {
-                        BattleMoveAndRangedAttackOption option = _aiPool.Option.Take<BattleMoveAndRangedAttackOption>();
-                        option.Reinitialize(actingTroop, tarTroop, nodePos,
-                            _settings.RangedMovementConsiderationProvider,
-                            _settings.RangedAttackConsiderationProvider);
-                        _options.Add(option);
-                    }
+                    // An ability that reports itself as always good stands in for the plain move
+                    // here.
+                    hasOfferedAction |= hasAbility;
+                }
+
+                // A gunnery troop's ranged options do not stand in for the plain move, so a
+                // movement option can still be added for that node.
+                if (AddRangedAttackOptions(actingTroop, nodePos, moveRangedTargets) && !hasGunnery)
+                {
+                    hasOfferedAction = true;
                 }
 
                 // Without a defensive position, melee troop options are dropped for this node and
@@ -276,45 +270,11 @@
                 // troop target exists.
                 if (moveMeleeTargets.Count > 0 && shouldTakeDefensivePosition)
                 {
-                    foreach (IBattleTroopState tarTroop in moveMeleeTargets)
-                    {
-                        BattleMoveAndMeleeAttackOption option = _aiPool.Option.Take<BattleMoveAndMeleeAttackOption>();
-                        option.Reinitialize(actingTroop, tarTroop, nodePos,
-                            _settings.MeleeMovementConsiderationProvider,
-                            _settings.MeleeAttackConsiderationProvider);
-                        _options.Add(option);
-                    }
+                    hasOfferedAction |= AddMeleeAttackOptions(actingTroop, nodePos, moveMeleeTargets);
                 }
                 else
                 {
-                    foreach (IMapEntity tarEntity in attackableEntities)
-                    {
-                        if (tarEntity.BlueprintId == ProjectionTowerBlueprintId)
-                        {
-                            hasAttackTarget = true;
-                        }
-                        // The damage type from the node decides whether the entity gets a ranged
-                        // option, a melee option or none.
-                        DamageType dmgType = _battleFacade.Troops.GetDamageType(actingTroop, nodePos, tarEntity);
-                        if (dmgType == DamageType.Ranged)
-                        {
-                            BattleMoveAndRangedAttackEntityOption option =
-                                _aiPool.Option.Take<BattleMoveAndRangedAttackEntityOption>();
-                            option.Reinitialize(actingTroop, nodePos, tarEntity,
-                                _settings.RangedMovementConsiderationProvider,
-                                _settings.RangeAttackEntityConsiderationProvider);
-                            _options.Add(option);
-                        }
-                        else if (dmgType == DamageType.Melee)
-                        {
-                            BattleMoveAndMeleeAttackEntityOption option =
-                                _aiPool.Option.Take<BattleMoveAndMeleeAttackEntityOption>();
-                            option.Reinitialize(actingTroop, tarEntity, nodePos,
-                                _settings.MeleeMovementConsiderationProvider,
-                                _settings.MeleeAttackEntityConsiderationProvider);
-                            _options.Add(option);
-                        }
-                    }
+                    hasOfferedAction |= AddEntityAttackOptions(actingTroop, nodePos, attackableEntities);
                 }
 
                 // A ranged troop whose attack target comes only from an ability or an entity,
@@ -322,7 +282,7 @@
                 // level on raised ground while advancing. For example, an attacker at x=3,
                 // elevation 0, moving to x=5, elevation 1 gives 1 + 2 = 3 > 0, so a movement
                 // option is added.
-                if (hasAttackTarget && !hasCloseTarget && isRanged && nodePos != actingTroop.Position)
+                if (hasOfferedAction && !hasCloseTarget && isRanged && nodePos != actingTroop.Position)
                 {
                     int heightDifferenceAfterMove = _battleFacade.Level.GetElevation(nodePos) - startElevation;
 
@@ -336,19 +296,19 @@
 
                         if ((heightDifferenceAfterMove + lateralMovementAfterMoving) > 0)
                         {
-                            hasAttackTarget = false;
+                            hasOfferedAction = false;
                         }
                     }
                 }
 
                 // When staying in place, a movement option is still added unless an always-good
                 // ability was offered there.
-                if (hasAttackTarget && !hasAbility && nodePos == actingTroop.Position)
-                {
-                    hasAttackTarget = false;
-                }
-
-                if (!hasAttackTarget)
+                if (hasOfferedAction && !hasAbility && nodePos == actingTroop.Position)
+                {
+                    hasOfferedAction = false;
+                }
+
+                if (!hasOfferedAction)
                 {
                     BattleMovementOption option = _aiPool.Option.Take<BattleMovementOption>();
                     option.Reinitialize(actingTroop, nodePos,
@@ -361,6 +321,86 @@
         }
 
         
+        /// <summary>
+        /// Adds one move-and-shoot option per target troop. Returns true if any option was added.
+        /// </summary>
+        private bool AddRangedAttackOptions(IBattleTroopState actingTroop, Vector2Int nodePos,
+            List<IBattleTroopState> targets)
+        {
+            foreach (IBattleTroopState tarTroop in targets)
+            {
+                BattleMoveAndRangedAttackOption option = _aiPool.Option.Take<BattleMoveAndRangedAttackOption>();
+                option.Reinitialize(actingTroop, tarTroop, nodePos,
+                    _settings.RangedMovementConsiderationProvider,
+                    _settings.RangedAttackConsiderationProvider);
+                _options.Add(option);
+            }
+
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one move-and-melee option per target troop. Returns true if any option was added.
+        /// </summary>
+        private bool AddMeleeAttackOptions(IBattleTroopState actingTroop, Vector2Int nodePos,
+            List<IBattleTroopState> targets)
+        {
+            foreach (IBattleTroopState tarTroop in targets)
+            {
+                BattleMoveAndMeleeAttackOption option = _aiPool.Option.Take<BattleMoveAndMeleeAttackOption>();
+                option.Reinitialize(actingTroop, tarTroop, nodePos,
+                    _settings.MeleeMovementConsiderationProvider,
+                    _settings.MeleeAttackConsiderationProvider);
+                _options.Add(option);
+            }
+
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds an attack option for each entity that can be hit from the node. Returns true only
+        /// if one of them targets a projection tower; other entities leave the plain move in place.
+        /// </summary>
+        private bool AddEntityAttackOptions(IBattleTroopState actingTroop, Vector2Int nodePos,
+            IMapEntity[] attackableEntities)
+        {
+            bool hasTowerOption = false;
+
+            foreach (IMapEntity tarEntity in attackableEntities)
+            {
+                // The damage type from the node decides whether the entity gets a ranged option, a
+                // melee option or none.
+                DamageType dmgType = _battleFacade.Troops.GetDamageType(actingTroop, nodePos, tarEntity);
+                if (dmgType == DamageType.Ranged)
+                {
+                    BattleMoveAndRangedAttackEntityOption option =
+                        _aiPool.Option.Take<BattleMoveAndRangedAttackEntityOption>();
+                    option.Reinitialize(actingTroop, nodePos, tarEntity,
+                        _settings.RangedMovementConsiderationProvider,
+                        _settings.RangeAttackEntityConsiderationProvider);
+                    _options.Add(option);
+                }
+                else if (dmgType == DamageType.Melee)
+                {
+                    BattleMoveAndMeleeAttackEntityOption option =
+                        _aiPool.Option.Take<BattleMoveAndMeleeAttackEntityOption>();
+                    option.Reinitialize(actingTroop, tarEntity, nodePos,
+                        _settings.MeleeMovementConsiderationProvider,
+                        _settings.MeleeAttackEntityConsiderationProvider);
+                    _options.Add(option);
+                }
+                else
+                {
+                    // No option from this node, so a tower here must not suppress the plain move.
+                    continue;
+                }
+
+                hasTowerOption |= tarEntity.BlueprintId == ProjectionTowerBlueprintId;
+            }
+
+            return hasTowerOption;
+        }
+
         /// <summary>
         /// Checks every ally against every enemy of the team. A ranged enemy counts if the straight
         /// distance is within its max range; a melee enemy counts if its path length fits its
